Numbering-format codes do not survive a read and write of a Doc file. Code 0x28 reads as Decimal but is written back as 0x00, and a code the table does not know also reads as Decimal and loses its value. A document nobody touched should keep its bytes. A caller that still has the code it read should be able to hand it over when writing, and get it back if it still means the same format. Existing calls must return what they return today. The table should also state outright which code is the default for a shared format, and fail at once if it is inconsistent.

The class maps Doc byte codes to NumberingFormat values and back. The two directions are not symmetrical: several codes may read as one format, while a format can only be written as one code. Today the only way to write is to pass a format and receive the single code stored for it, so whatever code the format was read from is forgotten.

The table holds one visible case of this. Code 0x28 is a second code for Decimal, and the comment beside it already admits that it does not survive a round trip. The header adds a second, quieter case: reading forgives unknown input by falling back to Decimal. The rows go from 0x3b straight to 0xff, so a code such as 0x50 has no row. It reads as Decimal and is then written as 0x00. The document comes out with a different byte although nobody changed its numbering.

The cause is missing information, not a wrong lookup. Once a code has become a NumberingFormat, nothing in the value says whether it came from 0x00, 0x28 or an unknown code. No rearrangement of the reverse dictionary can recover that. The writer has to be told which code was read, and the caller is the one who has it.

So I give CalcNumberingFormatCode a second form that takes the format and the source code. If the source code still reads as the format being written, the source code goes back out. If it does not, the format has changed and the default code is written, exactly as the one-argument form does. The test for "still reads as" goes through CalcNumberingFormat itself, so the writer cannot disagree with the reader about what a code means, including the fallback for unknown codes.

With present values, reading 0x28 gives Decimal and writing Decimal gives 0x00. With the new form, writing Decimal with source 0x28 gives 0x28. Writing KoreanDigital with the same source gives 0x29, because 0x28 does not read as KoreanDigital and the default takes over. For the unknown code 0x50, Decimal is written as 0x00 today and as 0x50 when the source is supplied.

I considered adding a distinct enum value for each alias, but that would push a storage detail into every piece of code that formats numbers, and the enum does not belong to this class. Changing the default for Decimal to 0x28 would merely move the loss to 0x00, which is surely the more common code. Remembering the last code read inside this static class would be worse still, since one document's state would leak into another.

The setters in DocCommandFootnotePosition and DocCommandNumberingFormat call the one-argument form and store the result in Value. They keep compiling and keep getting the same codes. They also do not gain anything until they pass their current Value as the source, which is a natural follow-up in those classes. A command that starts with a zero Value would then still behave well: 0x00 reads as Decimal, so Decimal yields 0x00 and any other format yields its own default.

The second weakness is how the default is chosen. The constructor keeps the first code it meets for each format and silently skips later ones, so the order of the rows decides what ends up in the file. Moving the 0x28 row above 0x00 would change every Decimal written, with no complaint from anything. Since the whole point here is to be clear about default codes and other codes, I want the table to say it: the 0x28 row carries an alias mark, and only unmarked rows enter the writing lookup.

NumberingFormatInfo therefore gets a flag and a three-argument constructor, while the two-argument constructor stays and means "not an alias". That leaves the ordinary rows as they are and makes the exception stand out. With the mark in place the ContainsKey test is no longer needed. If someone adds a second unmarked row for a format, Dictionary.Add throws on the duplicate key instead of quietly picking one. This relies on Decimal being the only format with two codes, which is what the present comment on the writing lookup says.

Dropping the first-one-wins rule removes one guarantee that it gave for free: every format in the table had some code to be written with. A format whose only row is marked as an alias would be readable but not writable by default. A second pass after the rows are registered checks for that and throws InvalidOperationException naming the format. It has to be a separate pass, because an alias row may legitimately stand before its default row. For the present table it finds nothing to object to, as Decimal has 0x00. Such a failure surfaces when the class is first used, which is early enough for whoever edits the table to see it.

The source parameter is an int, like the reader's, so a caller can pass whatever it passed when reading. Only the low 8 bits count in an unchecked context: a source of -1 with None gives 0xff, and 256 with Decimal gives 0x00. A format with no code in the table still throws KeyNotFoundException in both forms, because reading never produces it, the source can never match, and the default lookup runs. I leave that alone, as inventing a substitute format is a different decision.

There is one trade-off to accept. If a user deliberately picks Decimal for numbering that was stored under an unknown code, the unknown code stays, because from the outside this looks the same as no change. The program already shows that numbering as Decimal, so nothing contradicts what the user sees, and a caller who wants the plain code can use the one-argument form.

Tests should pin down both forms. Without a source, Decimal must give 0x00 and None 0xff. With a source, every value from 0 to 255 should come back unchanged when it is read and then written with itself as the source, which covers aliases and unknown codes in one loop. A changed format, such as KoreanDigital with source 0x28, must give 0x29. Finally, a format without a code should still throw whichever form is called.

@@ -3,7 +3,12 @@
  * constructor fills a list of code/format pairs once. From that list it builds one dictionary for
  * reading codes and one for writing them. Reading forgives unknown input by falling back to
  * Decimal. Writing has no fallback, so a format with no code in the table cannot be written.
+ * Several codes can read as one format. The table marks all but one of them as aliases, and the
+ * unmarked code is the default for writing. A caller that still has the code it read can pass it
+ * along when writing, and gets it back as long as it still reads as the format being written. That
+ * way aliases and unknown codes survive a round trip.
  */
+using System;
 using System.Collections.Generic;
 using CYMENEX.Office.NumberConverters;
 
@@ -11,18 +16,27 @@
 	public static class NumberingFormatCalculator {
 		#region NumberingFormatInfo
 		/// <summary>
-		/// Immutable code/format pair. It exists only to declare the table in one place before the
-		/// table is split into the two lookup dictionaries.
+		/// Immutable code/format pair with an alias mark. It exists only to declare the table in one
+		/// place before the table is split into the two lookup dictionaries.
 		/// </summary>
 		class NumberingFormatInfo {
 			readonly byte formatCode;
 			readonly NumberingFormat numberingFormat;
-			public NumberingFormatInfo(byte formatCode, NumberingFormat numberingFormat) {
+			readonly bool isAlias;
+			public NumberingFormatInfo(byte formatCode, NumberingFormat numberingFormat)
+				: this(formatCode, numberingFormat, false) {
+			}
+			public NumberingFormatInfo(byte formatCode, NumberingFormat numberingFormat, bool isAlias) {
 				this.formatCode = formatCode;
 				this.numberingFormat = numberingFormat;
+				this.isAlias = isAlias;
 			}
 			public byte FormatCode { get { return formatCode; } }
 			public NumberingFormat NumberingFormat { get { return numberingFormat; } }
+			/// <summary>
+			/// True for a code that reads as the format but is not the default code for writing it.
+			/// </summary>
+			public bool IsAlias { get { return isAlias; } }
 		}
 		#endregion
 		/// <summary>
@@ -36,8 +50,9 @@
 		/// </summary>
 		static readonly Dictionary<byte, NumberingFormat> numberingFormats = new Dictionary<byte, NumberingFormat>(61);
 		/// <summary>
-		/// Lookup for writing, keyed by format. It ends up with fewer entries than the table
-		/// because Decimal appears under two codes.
+		/// Lookup for writing, keyed by format. It holds the default code of each format. Aliases
+		/// are left out, so it ends up with fewer entries than the table: Decimal appears there
+		/// under two codes.
 		/// </summary>
 		static readonly Dictionary<NumberingFormat, byte> numberingFormatCodes = new Dictionary<NumberingFormat, byte>(61);
 		static NumberingFormatCalculator() {
@@ -82,8 +97,9 @@
 			infos.Add(new NumberingFormatInfo(formatCode: 0x26, numberingFormat: NumberingFormat.ChineseLegalSimplified));
 			infos.Add(new NumberingFormatInfo(formatCode: 0x27, numberingFormat: NumberingFormat.ChineseCountingThousand));
 			// A second code for Decimal. Reading 0x28 yields Decimal, but writing Decimal yields
-			// 0x00, so this code does not survive a round trip.
-			infos.Add(new NumberingFormatInfo(formatCode: 0x28, numberingFormat: NumberingFormat.Decimal));
+			// 0x00 by default. The code survives a round trip only if the caller passes it back as
+			// the source code.
+			infos.Add(new NumberingFormatInfo(formatCode: 0x28, numberingFormat: NumberingFormat.Decimal, isAlias: true));
 			infos.Add(new NumberingFormatInfo(formatCode: 0x29, numberingFormat: NumberingFormat.KoreanDigital));
 			infos.Add(new NumberingFormatInfo(formatCode: 0x2a, numberingFormat: NumberingFormat.KoreanCounting));
 			infos.Add(new NumberingFormatInfo(formatCode: 0x2b, numberingFormat: NumberingFormat.KoreanLegal));
@@ -105,14 +121,32 @@
 			infos.Add(new NumberingFormatInfo(formatCode: 0x3b, numberingFormat: NumberingFormat.RussianUpper));
 			// 0xff is the only code mapped to None, so writing None always produces 0xff.
 			infos.Add(new NumberingFormatInfo(formatCode: 0xff, numberingFormat: NumberingFormat.None));
-			// Walks the table in insertion order. That order decides which code the reverse map
-			// keeps for a duplicated format.
+			// The order of the table does not matter here. The alias marks decide which code the
+			// reverse map keeps for a duplicated format.
+			for (int i = infos.Count, j = 0; j < i; j++)
+				RegisterInfo(infos[j]);
+			CheckAliases();
+		}
+		/// <summary>
+		/// Enters one table row into the lookups. Every row can be read, but only an unmarked row
+		/// supplies the default code for writing. For Decimal that is 0x00, not 0x28.
+		/// </summary>
+		static void RegisterInfo(NumberingFormatInfo info) {
+			numberingFormats.Add(info.FormatCode, info.NumberingFormat);
+			// A second unmarked row for the same format makes this Add throw, so two codes can
+			// never compete silently for being the default.
+			if (!info.IsAlias)
+				numberingFormatCodes.Add(info.NumberingFormat, info.FormatCode);
+		}
+		/// <summary>
+		/// Makes sure that each alias has an unmarked row for the same format. Without one the
+		/// format could be read but not written by default. It runs after all rows are registered,
+		/// because an alias may stand before the default code.
+		/// </summary>
+		static void CheckAliases() {
 			for (int i = infos.Count, j = 0; j < i; j++) {
-				numberingFormats.Add(infos[j].FormatCode, infos[j].NumberingFormat);
-				// Only the first code seen for a format is kept, because a second Add with the
-				// same key would throw. For Decimal, 0x00 is registered and 0x28 is skipped.
-				if (!numberingFormatCodes.ContainsKey(infos[j].NumberingFormat))
-					numberingFormatCodes.Add(infos[j].NumberingFormat, infos[j].FormatCode);
+				if (infos[j].IsAlias && !numberingFormatCodes.ContainsKey(infos[j].NumberingFormat))
+					throw new InvalidOperationException("No default code for numbering format " + infos[j].NumberingFormat);
 			}
 		}
 		/// <summary>
@@ -134,5 +168,18 @@
 		public static byte CalcNumberingFormatCode(NumberingFormat numberingFormat) {
 			return numberingFormatCodes[numberingFormat];
 		}
+		/// <summary>
+		/// Writes a format for a caller that still has the code the format was read from. The source
+		/// code is kept while it reads as the given format, which preserves aliases such as 0x28 and
+		/// codes unknown to the table. Otherwise the format has changed and its default code is
+		/// used, with the same KeyNotFoundException for a format that has none.
+		/// </summary>
+		public static byte CalcNumberingFormatCode(NumberingFormat numberingFormat, int sourceCode) {
+			// Asking the reader keeps both directions in agreement, including its fallback to
+			// Decimal and its use of the low 8 bits only.
+			if (CalcNumberingFormat(sourceCode) == numberingFormat)
+				return (byte)sourceCode;
+			return CalcNumberingFormatCode(numberingFormat);
+		}
 	}
 }
